Every test in this suite that changes the ragdoll data (removing or fusing bodies, loading or refusing a physics file) checks only a field or two. The removal test looks only at the first index of each joint, and the fusion tests look at one name and one joint. A change could leave a joint on a removed body, two joints on one child, or a body with no joint to its parent, and every test would still pass. I want each structural change checked against the whole body and joint tree. I also want cases for removing leaves down to the root, for fusing a body with its child, and for a valid file that loads.

The tests reach the physics data through raw pointers. A body's parent index is the int at offset 28, and each joint starts with two ints, the two body indices it links. The build-default test shows the joint order: joint 2 links spine (1) to arm (3), and arm's offset-28 value is 1. So a joint is parent first and child second, and each non-root body gets one joint to its parent. The skeleton files and the physics file format give the root a parent of -1.

The tests that change this structure each check only a narrow slice of the result. After spine is removed, the removal test checks four names, two parents and the joint count. It also loops over the joints, but the loop asserts only `*(int*)Module1.GetJoint(rig.Mif, j)`, the first int. Take a broken result with three joints [0,1], [0,1] and [0,3]: the count is 3 and every joint starts at 0, so it passes. Yet it has two joints on head, none on arm, and one on leg. FuseHandsTheFusedAwayBodysChildrenAndJointsToTheFusion looks only at the last joint. The fusion-form test checks the joint data not at all, and the export test checks only the body count, the attach point count and the saved text.

I want one check that states the whole invariant and can run after any change. Checking each body with extra asserts in each test would repeat the same ten lines everywhere and still miss cases. So I add a helper that walks both tables. For the bodies, every parent must lie between -1 and the last index and must not be the body itself, and when there are any bodies exactly one must have -1. For the joints, the count must be one fewer than the bodies. Each joint's two indices must be in range, its first int must equal the parent of the body named by its second, and no two joints may end at the same body. With those rules, every non-root body has exactly one joint, and that joint goes to its real parent. An empty table must have no joints, which is what the clear test leaves.

Under the new check, the broken result from before fails on the second [0,1], because the set of child indices already holds 1. Under the current check it passes. For FuseHands, the current test accepts any joint count so long as the last joint is [2,3]. After fusing head and arm, the new check requires 3 joints for the 4 bodies, with arm's old joint from spine gone rather than duplicated onto the fusion.

Next to it I add a small `Parent(uint)` accessor for the offset-28 int. The helper reads it for every body, and the new tests read it too. I leave the existing `*(int*)(Body(3) + 28)` assertions as they stand. Their comments speak of that field by its offset, and rewriting them would not sharpen anything.

I chose a shared helper over a single big test that runs every operation in sequence. The existing tests each set up their own state on a fresh rig. A shared helper lets each of them add the check at the point where its own change has happened. When one fails, it names the operation that broke the tree.

I place the check at every structural point in the existing tests: at the end of the build-default test, after ClearAll, after the extents form removes head, and after the refused spine removal as well as the forced one. It also runs after the fusion form fuses spine and head, at the end of the hand fusion, twice in the export test (after its remove and fuse, and after the reload), and after each refused file. The refused files matter in particular, because their comments promise that nothing is replaced. A half-applied load could keep the body count and still leave a joint pointing past the end.

In the export test, the leg removal's return value is ignored today. That test already relies on it succeeding, since its comment counts three bodies after the fusion, so I assert it true. In the last refused-file case, the comment promises only that the 4 joints stay. I add the check that the 5 bodies stay as well, and update the comment to say so.

For new cases, the first removes leaves from the end down to the root: leg at 4, then arm at 3, head at 2 and spine at 1. Each is a leaf at its turn, so the refusing form of RemoveRigidBody, with true as its last argument, must accept it. The body count goes 4, 3, 2, 1 and the joint count follows one behind, ending with hips alone and no joints. I write the four calls out with literals, not as a loop. The existing calls pass only literal indices, so I don't depend on the exact parameter type.

The second case fuses arm with its own child hand in the arm-with-hand skeleton. The joint between them has to disappear, not turn into a joint from the fusion to itself. That leaves 4 bodies and 3 joints, the fusion at index 3 with spine (1) as its parent. The name follows the "spine+head" pattern the form test shows, giving "arm+hand". The offset-32 string holds the second body's name, "hand".

The third case fuses spine with its child head through Module1 rather than the form. Arm then sits at index 2 with the fusion at 1 as its parent. The form test covers the same shape through the UI, but there the checked items and closing get in the way of looking at the data. A direct call keeps this case only about the tree.

The last new case is the positive counterpart of the refused files. It loads two body lines in the same format as the valid line in the refusal test, plus the joint line that is refused when only one body exists. With a second body present, the load must succeed and replace the five default bodies with hips and spine. Spine's parent must be 0, and the single joint must be [0,1]. The refused-file test only ever shows what is rejected, so nothing pins down that a good joint line is read correctly.

Apart from the fusion in the bone-following ragdoll test, the ragdoll and rendering tests do not change the structure, and none of them get the check. I also update the file's opening comment to say that structural changes are followed by the consistency check. That way a reader knows the narrow asserts are not the only thing guarding those results.

@@ -6,7 +6,9 @@
  * written straight through raw pointers at fixed offsets, so what a test checks at an offset is
  * whatever the editor forms and Module1 calls wrote there earlier in the same test. The ragdoll
  * tests advance the simulation themselves in fixed 1/60 s steps, so the results don't depend on
- * wall-clock time.
+ * wall-clock time. After each change to the structure of the bodies and joints, the tests also
+ * run AssertConsistent over the whole tree, so a change that leaves a stray or missing joint
+ * fails even where the test's own asserts look only at one body or joint.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,44 @@
 		/// reads the same field as a ViewerEntity pointer.
 		/// </summary>
 		IntPtr Entity { get { return (IntPtr)(*(int*)((byte*)rig.Backend + 56)); } }
+		/// <summary>
+		/// A body's parent index, the int at offset 28; -1 marks the root.
+		/// </summary>
+		int Parent(uint i) { return *(int*)(Body(i) + 28); }
+
+		// Checks what every change to the physics data must keep: each body's parent is -1 or
+		// another body in range, exactly one body has no parent, and each other body is linked to
+		// its parent by exactly one joint whose first two ints are the parent's index and its own,
+		// so there is one joint fewer than there are bodies.
+		void AssertConsistent()
+		{
+			uint bodies = Bodies, joints = Joints;
+			int roots = 0;
+			for (uint i = 0; i < bodies; i++)
+			{
+				int parent = Parent(i);
+				Assert.InRange(parent, -1, (int)bodies - 1);
+				Assert.NotEqual((int)i, parent);
+				if (parent == -1)
+					roots++;
+			}
+			if (bodies == 0)
+			{
+				Assert.Equal(0u, joints);
+				return;
+			}
+			Assert.Equal(1, roots);
+			Assert.Equal(bodies - 1, joints);
+			HashSet<int> children = new HashSet<int>();
+			for (uint j = 0; j < joints; j++)
+			{
+				int* joint = (int*)Module1.GetJoint(rig.Mif, j);
+				Assert.InRange(joint[0], 0, (int)bodies - 1);
+				Assert.InRange(joint[1], 0, (int)bodies - 1);
+				Assert.Equal(Parent((uint)joint[1]), joint[0]);
+				Assert.True(children.Add(joint[1]), "More than one joint ends at body " + joint[1]);
+			}
+		}
 
 		// A skeleton whose arm has a hand, with the default physics data.
 		void LoadArmWithHand()
@@ -61,6 +101,7 @@
 			// Each joint starts with two ints, the two body indices it links; joint 2 links spine
 			// (1) to arm (3).
 			Assert.Equal(new[] { 1, 3 }, new[] { joint[0], joint[1] });
+			AssertConsistent();
 		}
 
 		[Fact]
@@ -70,6 +111,7 @@
 			Module1.ClearAll(Module1.GetMifManager(rig.Backend));
 			Assert.Equal(0u, Bodies);
 			Assert.Equal(0u, Joints);
+			AssertConsistent();
 		}
 
 		[Fact]
@@ -98,6 +140,7 @@
 			Call(form, "RemoveButton_Click", null, EventArgs.Empty);
 			Assert.Equal(4u, Bodies);
 			Assert.Equal(4, list.Items.Count);
+			AssertConsistent();
 			// Selecting another body just before closing checks that the close clears the
 			// highlight on whichever body is selected at that time.
 			list.SelectedIndex = 3;
@@ -113,6 +156,7 @@
 			// all five bodies; with false it removes it.
 			Assert.False(Module1.RemoveRigidBody(rig.Mif, 1, true));
 			Assert.Equal(5u, Bodies);
+			AssertConsistent();
 			Assert.True(Module1.RemoveRigidBody(rig.Mif, 1, false));
 			// Removing index 1 shifts the later bodies down by one, and spine's children head and
 			// arm get hips (0) as their new parent.
@@ -124,6 +168,29 @@
 			// or dropped, which leaves 3 of the original 4.
 			for (uint j = 0; j < Joints; j++)
 				Assert.Equal(0, *(int*)Module1.GetJoint(rig.Mif, j));
+			AssertConsistent();
+		}
+
+		[Fact]
+		public void RemovingLeavesFromTheEndTakesOneJointEachDownToTheRoot()
+		{
+			rig.Click("menuItemBuildDefaultPhysicsData_Click");
+			// Leg, arm, head and spine are each a leaf when their turn comes, so the refusing call
+			// accepts them all, and each removal takes exactly one body and one joint with it.
+			Assert.True(Module1.RemoveRigidBody(rig.Mif, 4, true));
+			Assert.Equal(4u, Bodies);
+			AssertConsistent();
+			Assert.True(Module1.RemoveRigidBody(rig.Mif, 3, true));
+			Assert.Equal(3u, Bodies);
+			AssertConsistent();
+			Assert.True(Module1.RemoveRigidBody(rig.Mif, 2, true));
+			Assert.Equal(2u, Bodies);
+			AssertConsistent();
+			Assert.True(Module1.RemoveRigidBody(rig.Mif, 1, true));
+			Assert.Equal(1u, Bodies);
+			AssertConsistent();
+			Assert.Equal("hips", BodyName(0));
+			Assert.Equal(0u, Joints);
 		}
 
 		[Fact]
@@ -144,6 +211,7 @@
 			// The fused body keeps a pointer at offset 32 to a string that holds the name of the
 			// second fused body.
 			Assert.Equal("head", Module1.ReadString(*(std.StdString**)(Body(1) + 32)));
+			AssertConsistent();
 			// The check is made after the fusion, so the close has to clear body 0's highlight as
 			// well and not only those of bodies that no longer exist.
 			list.SetItemChecked(0, true);
@@ -162,6 +230,37 @@
 			Assert.Equal(2, *(int*)(Body(3) + 28));
 			int* joint = (int*)Module1.GetJoint(rig.Mif, Joints - 1);
 			Assert.Equal(new[] { 2, 3 }, new[] { joint[0], joint[1] });
+			AssertConsistent();
+		}
+
+		[Fact]
+		public void FusingABodyWithItsOnlyChildDropsTheJointBetweenThem()
+		{
+			LoadArmWithHand();
+			Module1.FuseRigidBodies(rig.Backend, new List<int> { 3, 4 });
+			// Arm and hand become one body at index 3 under spine; the arm-hand joint must go
+			// instead of becoming a joint from the fusion to itself.
+			Assert.Equal(4u, Bodies);
+			Assert.Equal("arm+hand", BodyName(3));
+			Assert.Equal("hand", Module1.ReadString(*(std.StdString**)(Body(3) + 32)));
+			Assert.Equal(1, Parent(3));
+			Assert.Equal(3u, Joints);
+			AssertConsistent();
+		}
+
+		[Fact]
+		public void FusingAParentWithAChildHandsTheOtherChildrenToTheFusion()
+		{
+			rig.Click("menuItemBuildDefaultPhysicsData_Click");
+			Module1.FuseRigidBodies(rig.Backend, new List<int> { 1, 2 });
+			// Spine and head become one body at index 1, so arm moves from 3 to 2 and hangs off
+			// the fusion, joined to it by the joint it had to spine.
+			Assert.Equal(4u, Bodies);
+			Assert.Equal("spine+head", BodyName(1));
+			Assert.Equal("arm", BodyName(2));
+			Assert.Equal(1, Parent(2));
+			Assert.Equal(3u, Joints);
+			AssertConsistent();
 		}
 
 		[Fact]
@@ -302,8 +401,9 @@
 			rig.Click("menuItemBuildDefaultPhysicsData_Click");
 			// Removing leg, fusing head and arm and moving body 0's offset-136 value away from its
 			// default gives three bodies and data unlike a fresh default build.
-			Module1.RemoveRigidBody(rig.Mif, 4, true);
+			Assert.True(Module1.RemoveRigidBody(rig.Mif, 4, true));
 			Module1.FuseRigidBodies(rig.Backend, new List<int> { 2, 3 });
+			AssertConsistent();
 			*(float*)(Body(0) + 136) = -0.125f;
 			string a = Path.Combine(rig.Dir, "a.phy"), b = Path.Combine(rig.Dir, "b.phy");
 			Module1.SaveMifFile(rig.Mif, a, false);
@@ -316,6 +416,7 @@
 			Module1.SaveMifFile(rig.Mif, b, false);
 			Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
 			Assert.Equal(3u, Bodies);
+			AssertConsistent();
 			// An x where a number belongs makes the whole file fail to load.
 			File.WriteAllText(b, "body hips -1 0 x 0.1 0.1 1 1 0.5 0.2 0 0 0 1 0\n");
 			Assert.False(Module1.LoadMifFile(rig.Backend, b, false));
@@ -331,15 +432,38 @@
 			File.WriteAllText(bad, "body hips -1 0 0.1 0.1 0.1 1 1 0.5 0.2 0 0 0 1 0\nbody spine 0 0 x 0.1 0.1 1 1 0.5 0.2 0 0 0 1.5 0\n");
 			Assert.False(Module1.LoadMifFile(rig.Backend, bad, false));
 			Assert.Equal(5u, Bodies);
+			AssertConsistent();
 			// A parent index too large for an int is refused as well, and still replaces nothing.
 			File.WriteAllText(bad, "body hips 99999999999 0 0.1 0.1 0.1 1 1 0.5 0.2 0 0 0 1 0\n");
 			Assert.False(Module1.LoadMifFile(rig.Backend, bad, false));
 			Assert.Equal(5u, Bodies);
+			AssertConsistent();
 			// A joint whose second body index is 1 after a file with a single body is refused, and
-			// the 4 joints of the default build stay.
+			// the 5 bodies and 4 joints of the default build stay.
 			File.WriteAllText(bad, "body hips -1 0 0.1 0.1 0.1 1 1 0.5 0.2 0 0 0 1 0\njoint 0 1 0 1 0 45 30 5\n");
 			Assert.False(Module1.LoadMifFile(rig.Backend, bad, false));
+			Assert.Equal(5u, Bodies);
 			Assert.Equal(4u, Joints);
+			AssertConsistent();
+		}
+
+		[Fact]
+		public void AValidPhysicsFileReplacesTheBodiesAndJoints()
+		{
+			rig.Click("menuItemBuildDefaultPhysicsData_Click");
+			string good = Path.Combine(rig.Dir, "good.phy");
+			// The joint line refused above after a single body is valid once a second body exists,
+			// and the two bodies and one joint replace the five bodies of the default build.
+			File.WriteAllText(good, "body hips -1 0 0.1 0.1 0.1 1 1 0.5 0.2 0 0 0 1 0\nbody spine 0 0 0.1 0.1 0.1 1 1 0.5 0.2 0 0 0 1.5 0\njoint 0 1 0 1 0 45 30 5\n");
+			Assert.True(Module1.LoadMifFile(rig.Backend, good, false));
+			Assert.Equal(2u, Bodies);
+			Assert.Equal(new[] { "hips", "spine" }, new[] { BodyName(0), BodyName(1) });
+			Assert.Equal(-1, Parent(0));
+			Assert.Equal(0, Parent(1));
+			Assert.Equal(1u, Joints);
+			int* joint = (int*)Module1.GetJoint(rig.Mif, 0);
+			Assert.Equal(new[] { 0, 1 }, new[] { joint[0], joint[1] });
+			AssertConsistent();
 		}
 	}
 }
